The random hair colour picker carries its own hard-coded count of the palette, separate from the palette itself. If a colour is added or removed, the two silently disagree. Make the palette the only source of that count, with today's colours and results unchanged.

GetChangeColorByIndex declares the hex strings as a local array, so nothing outside the method can ask how many there are. GetRandomHairColor therefore repeats the size as a literal, Range(1, 22), and relies on a comment to say that this matches the 21 table entries. The same number is also in the summary of GetChangeColorByIndex. Appending a colour means remembering all of these, and the compiler helps with none of them. The array is also rebuilt on every lookup, though that is a minor point.

I want the table to be a private static readonly field, with the random upper bound derived from its Length. A constant for the count would only give the number a name, and it could still drift from the entries. The field has to be static because GetRandomHairColor is static. Keeping it private leaves the public surface alone, and GetChangeColorByIndex stays an instance method with the same signature, since HairSalonRoleControl calls it through Instance.

With the present table, index 1 reads "FFFFFFFF" and index 21 reads "9FD745FF", before and after. The random bound is 22 today, and Length + 1 is also 22, so the draw covers the same 1 to 21. The difference appears when the table changes: with a 22nd colour appended, Range(1, 22) never picks it, while the derived bound becomes 23 and does. With one colour removed, the literal can still draw 21 and index past the end, while the derived bound stops at 20. Indexes 0 and 22 still fall outside the array and throw as they do now, and I add no clamping.

The summary should describe the last valid index by the table's length, and the comment at the random draw should explain the exclusive bound without quoting a count. A test should pin the colours returned for 1 and 21, the exception for 0 and 22, and that repeated random draws always return a colour from the table.

@@ -39,13 +39,7 @@
 
     public int shampooCount;
 
-    /// <summary>
-    /// The index is 1-based: 1 reads the first entry and 21 the last, while 0 or 22 falls outside
-    /// the array. A '#' is prefixed so the HTML colour parser accepts the string.
-    /// </summary>
-    public Color GetChangeColorByIndex(int index)
-    {
-        string[] colors = { "FFFFFFFF",
+    private static readonly string[] _hairColors = { "FFFFFFFF",
                   "222032FF",
                   "FFC46CFF",
                   "FDC718FF",
@@ -67,9 +61,15 @@
                   "45D746FF",
                   "9FD745FF"};
 
-
+    /// <summary>
+    /// The index is 1-based: 1 reads the first entry and _hairColors.Length the last, while 0 or
+    /// anything larger falls outside the array. A '#' is prefixed so the HTML colour parser
+    /// accepts the string.
+    /// </summary>
+    public Color GetChangeColorByIndex(int index)
+    {
         Color changeColor = Color.white;
-        ColorUtility.TryParseHtmlString("#" + colors[index - 1], out changeColor);
+        ColorUtility.TryParseHtmlString("#" + _hairColors[index - 1], out changeColor);
 
         return changeColor;
     }
@@ -111,8 +111,8 @@
 
     public static Color GetRandomHairColor()
     {
-        // Range(1, 22) yields 1 to 21, matching the 21 table entries.
-        int index = UnityEngine.Random.Range(1, 22);
+        // The upper bound is exclusive, so this covers every 1-based index of the table.
+        int index = UnityEngine.Random.Range(1, _hairColors.Length + 1);
 
         return Instance.GetChangeColorByIndex(index);
     }
